After a rebind finishes, the player's actions are switched back on about 20 frames later. If the player starts another rebind within that window, on the same button or a different one, the pending re-enable still fires while the new rebind is listening. Gameplay and menu input then go live during the listen. Actions should stay disabled until the rebind currently listening has finished.

Today `StartRebinding` calls `pi.actions.Disable()` so that the key being pressed for the new binding cannot also drive gameplay or menu navigation. `returnFromRebind` sets `startTimer = true`. Each later `Update` increments `timer`, and once `timer > 20` it calls `pi.actions.Enable()` unconditionally. Nothing ties that deferred call to whether a rebind is still listening. `StartRebinding` never clears `startTimer` or `timer`. Every `rebindControl` instance also keeps its own timer, and all of them act on the same `PlayerInput`.

Here is how it goes wrong. Button A finishes at frame 0. At frame 5 the player starts a rebind on button B, or on A again, since `returnFromRebind` makes the button interactable and refocuses it right away. The new operation disables the actions. At frame 21, A's counter passes 20 and enables them again. From then on, the key the player presses to rebind is also delivered as a normal input, so it can trigger a jump or move the menu. With the new logic, B's start marks it as the rebinder that is listening. When A's counter expires it sees that and skips `Enable()`. When B completes, it starts its own countdown, and that countdown does the enable 21 frames later. If A itself is restarted, `StartRebinding` first clears A's own pending `startTimer` and `timer`, so the stale countdown is gone before anything fires.

A per-instance reset is enough for the restart-the-same-button case, but it cannot cover a second button: A has no idea B exists. Making `startTimer` and `timer` static would look simpler. But `Update` runs on every instance, so a shared counter would be incremented once per rebind button per frame and the delay would shrink. I will keep the counters per instance and add one static `activeRebinder` reference, set in `StartRebinding` and cleared in `returnFromRebind`. `returnFromRebind` clears it only if it still points at `this`, so a late finish cannot wipe out a newer rebinder. Completion and cancel both go through `returnFromRebind`, so both paths clear it. If a listening rebinder is destroyed mid-operation, Unity's overloaded null comparison makes the destroyed reference test as null. A later countdown then still re-enables the actions instead of leaving input dead.

I also have to fix the comment above the timer. It currently says the actions are re-enabled on the 21st `Update` after a rebind ends, and that is no longer unconditional. Nothing else changes. The timing stays the same, the rebinding operation is built the same way, and `resetRebinding` is untouched. Existing test calls to `StartRebinding` and `resetRebinding` behave as before.

A test should finish a rebind on one `rebindControl` and start another, then advance more than 20 frames and assert that `pi.actions.enabled` is still false. After the second rebind completes and another 21 frames pass, the actions should be enabled. A second case should restart the same rebinder within the window and check the same thing.

@@ -101,6 +101,10 @@
     private bool startTimer;
     float timer;
 
+    // Rebinder whose operation is currently listening, shared by every rebindControl so a pending
+    // re-enable from one button cannot turn the actions back on while another is listening.
+    private static rebindControl activeRebinder;
+
     // Update is called once per frame
     void Update()
     {
@@ -110,13 +114,17 @@
         }
 
         // Counts frames, not seconds. The actions are re-enabled on the 21st Update after a rebind
-        // ends, when timer goes from 20 to 21.
+        // ends, when timer goes from 20 to 21, unless another rebind is listening by then.
         if(startTimer)
         {
             timer++;
             if(timer > 20)
             {
-                pi.actions.Enable();
+                // A rebind started since this one ended; it re-enables the actions when it finishes.
+                if(activeRebinder == null)
+                {
+                    pi.actions.Enable();
+                }
                 timer = 0;
                 startTimer = false;
             }
@@ -126,6 +134,11 @@
 
     public void StartRebinding()
     {
+        // Drop any re-enable still pending from this button's previous rebind.
+        startTimer = false;
+        timer = 0;
+        activeRebinder = this;
+
         pi = GameObject.FindGameObjectWithTag("Player").GetComponentInChildren<PlayerInput>();
         //ensures other inputs cannot be pressed while remapping
         pi.actions.Disable();
@@ -210,6 +223,10 @@
         button.interactable = true;
 
         startTimer = true;
+        if(activeRebinder == this)
+        {
+            activeRebinder = null;
+        }
         
         rebindingOperation.Dispose();
 
